When a rail script has an edge naming an end node that does not exist in its system, loading carries on and reports success. The world is left with track that leads nowhere, and whoever started the load cannot tell.

Give callers a way to ask, when preparing the loader, that every normal edge must have both ends found. If one does not, the load should report an error and leave no rail systems behind. A failed system must also not be masked by a later one that loads well. Callers that do not ask for this keep today's tolerant loading.

The loader reads edges with only the ids of their end nodes, and a pass over the nodes then turns those ids into references. The comment above the length loop says what that leaves open: end pointers are set wherever the ids matched a node. Where an id matched nothing, the pointer stays unset, and nothing between that pass and the length calculation looks at it. The result that LoadSistemaRailes hands back comes from RellenaConectividad, which works from one node at a time and so has no reason to notice an id that belongs to no node at all.

Take a system with nodes 1 and 2, and two normal edges: edge 10 from 1 to 2, and edge 11 from 2 to 9. Under the present lines edge 10 gets both ends. Edge 11 gets its first end and keeps a null second one, then goes to RAILUT_CalcLenArista like any other. Provided that call copes with the missing end, iRes is still 0 and the load counts as a success. With the strict setting on, the check after the connectivity pass reaches edge 11, finds pNodo1 null and returns 1 before any length is computed. With the setting off, the same script follows the same path as now.

I make this a choice at Init and not a new rule for everyone. The world setup code calls Init with just the world and goes on only if both Init and Carga return 0, so a script with one loose edge that loads today would suddenly lose all its rails. The one-argument Init therefore stays and passes false to a new overload that takes the flag. An overload also keeps the existing signature exactly as it is, which an optional parameter would not do for code already built against it.

For the error itself I reuse what Carga already has. Its summary says a final 1 clears every system, so returning 1 from LoadSistemaRailes gives the caller a clear failure and leaves no half-connected systems behind. The alternative is to drop only the bad edge and continue, but the edge array is already sized and filled by then, and silently thinning the track is close to the problem I want to expose.

That reuse has one catch in Carga. iRes is assigned afresh for each system and bok does not react to it, so a script whose first system fails and whose second is sound would end with iRes at 0: the 1 from the first is overwritten. I set bok to false on any non-zero result, which ends the loop and keeps the failure. This applies with the setting off as well, but there the only source of a non-zero value is the connectivity pass, and stopping on its failure is what the final check needs anyway. The summary on Carga has to say so, since it now describes a loop that ends for one more reason.

The check covers only edges of type TA_NORMAL. Edges of any other type are skipped by the connectivity pass and never get their ends, so testing them would reject a script for something the loader does on purpose. A system without edges has uNumAristas at 0, the loop does not run, and it passes. A system with normal edges but no nodes fails at its first such edge, which is right.

Returning before the length loop is deliberate. The systems are about to be cleared, so the lengths would be wasted work, and it keeps an edge with a null end away from RAILUT_CalcLenArista. How that function treats a null end still has to be checked for the tolerant path, which I leave alone.

Tests should pin the example script both ways: 0 without the setting, 1 and an empty list of systems with it. A second case puts the broken system first and a sound one after it, and expects 1. A third loads a fully connected script in strict mode and expects 0, with the edges holding both ends. An edge of another type with an unknown end id should still load in strict mode.

@@ -10,6 +10,8 @@
 {
   private bool m_bOk;
   private CMundoRailes m_pMundoRailes;
+  // When set, a normal edge with an end node that was not found makes the load fail.
+  private bool m_bExigeExtremos;
 
   public CCargadorMundoRailes() {
     m_bOk=false;
@@ -18,9 +20,17 @@
     End();
   }
   public int Init(CMundoRailes pMundoRailes) {
+    return(Init(pMundoRailes,false));
+  }
+  /// <summary>
+  /// With bExigeExtremos set, Carga fails when a normal edge names an end node that its system does
+  /// not have. Without it such an edge is loaded with that end left null.
+  /// </summary>
+  public int Init(CMundoRailes pMundoRailes,bool bExigeExtremos) {
     End();
     BorraVars();
     m_pMundoRailes=pMundoRailes;
+    m_bExigeExtremos=bExigeExtremos;
     m_bOk=true;
     return(0);
   }
@@ -35,8 +45,9 @@
   }
   /// <summary>
   /// Returns 0 without touching the list when there are no entries or InitListaSistemas fails. iRes
-  /// holds the result of the latest LoadSistemaRailes call. A failing Init or array setup ends the
-  /// loop through bok without changing iRes; a final 1 clears every system.
+  /// holds the result of the latest LoadSistemaRailes call, and a non-zero one ends the loop. A
+  /// failing Init or array setup ends the loop through bok without changing iRes; a final 1 clears
+  /// every system. If Init asked for it, a normal edge with an end that was not found gives that 1.
   /// </summary>
   public int Carga(CMsb pMsb) {
     CSistemaRailes pCurrSistemaRailes;
@@ -68,6 +79,9 @@
             iIdEscenario=Globals.g_pMundo.GetIdEscenarioMundoVisualByName(pszString);
             pCurrSistemaRailes.SetEscenario(iIdEscenario);
             iRes=LoadSistemaRailes(pMsbSistema,pCurrSistemaRailes);
+            // Stop at the first failure, or the next system would overwrite it.
+            if(iRes!=0)
+              bok=false;
           }
         }
       }
@@ -152,6 +166,19 @@
       iRes = RellenaConectividad(pCurrNodo, pCurrSistemaRailes);
     }
 
+    // Edges that are not TA_NORMAL never get their ends resolved, so they are not checked. Returns
+    // before the lengths are computed, because Carga discards every system on error.
+    if (m_bExigeExtremos)
+    {
+      for (i = 0; i < uNumAristas; i++)
+      {
+        pCurrArista = pCurrSistemaRailes.GetArista(i);
+        if (pCurrArista.enmTipoArista == TTipoArista.TA_NORMAL &&
+            (pCurrArista.pNodo0 == null || pCurrArista.pNodo1 == null))
+          return (1);
+      }
+    }
+
     // Runs after the connectivity pass, so each edge's end pointers are already set wherever its
     // ids matched a node.
     for (i = 0; i < uNumAristas; i++)
